A phasor event records the lowest and highest fundamental voltage and angle for each of its three channels, but not how far each channel moved between them. That movement is what you look for first when judging how severe an event was, and today it means subtracting six pairs of numbers by hand from the printed text. Please make the voltage range and the angle range per channel available to calling code, and show both in the event's text output as two extra lines directly after the existing limits. The existing lines should keep their wording and order.

The event holds its extremes as three-element arrays, and ToString prints them as four bracketed rows: VFundMin, VFundMax, VFundAngleMin and VFundAngleMax. Right after those it goes on to VoltageProfilesComplete and VoltageProfilePeriod. Nothing relates a minimum to its maximum, so anyone who wants to know which channel sagged most, or whose angle shifted, has to pair up entries across rows and subtract. The data is all there; only the derived figure is missing.

I want that figure to live on the event itself, because the event owns both halves of each pair. The decoder fills the limits channel by channel, scaling both voltage limits by the same VTRatio and dividing both raw angles by 10.0. The two sides of each subtraction are therefore already in the same unit, and a plain difference is meaningful without any further calibration.

The obvious alternative is another pair of public arrays next to the existing ones, filled during decoding. I decide against that: it would need the codec to change as well, and the stored range could disagree with the limits if anyone adjusted them afterwards. Computing on request avoids both problems. I make them methods, GetVFundRange and GetVFundAngleRange, because each call builds a fresh array, and a property would suggest something cheaper and more permanent. A caller can also change the returned array without disturbing the event.

Both methods need the same per-channel subtraction, so a small private helper, ChannelRange, takes the minimum and maximum arrays and returns maximum minus minimum for each index. It sizes its result from the minimum array, which gives three entries for the arrays an event normally carries. ToString takes each result once into a local and prints it in the same bracketed form as its neighbours, with the label padded so the colon stays in the same column.

Take an event with VFundMin of 7100, 7150 and 7180, VFundMax of 7200 on every channel, VFundAngleMin of -0.5 throughout and VFundAngleMax of 1.5 throughout. Today the text shows those four rows and moves straight on to VoltageProfilesComplete. With the ranges in place, the four rows are the same, followed by VFundRange with [100, 50, 20] and VFundAngleRange with [2, 2, 2], and then VoltageProfilesComplete. The first channel stands out immediately as the one that moved most.

Some inputs deserve care. An angle that passes its wrap-around point can have limits that lie far apart although the real shift was small. The two limits alone cannot tell that case from a genuine large swing, so I don't guess; the doc comment on the angle method says the result is a plain difference. Likewise, if a minimum ever exceeds its maximum, the range comes out negative. I leave it that way, since an absolute value would hide inconsistent limits. For an incomplete event the figures are only as good as the recorded limits, and whether the decoder always fills those in such a case still has to be checked.

Subtracting doubles can also leave a tail: 0.3 minus 0.1 is 0.19999999999999998 in binary floating point, and some runtimes print all of it. The existing rows print their doubles without any format, so I follow them instead of choosing a precision for two rows only. The one visible change for existing users is the text, which gains two rows; anything that reads it by line number would notice, while the labels and relative order of the present rows stay put. The header comment describes what ToString prints, so it has to mention the ranges too.

A test should build an event, set different limits on each channel and check both returned arrays entry by entry, so that a mixed-up channel or a reversed subtraction shows. It should also change a limit after a first call and expect the second call to follow. For the text, it should check that the two new rows sit between VFundAngleMax and VoltageProfilesComplete, and choose values such as halves that are exact in binary so the comparison doesn't depend on the runtime's number formatting.

@@ -1,8 +1,9 @@
 /*
  * Describes one phasor event: its start and end times, duration, an incomplete flag, three-element
- * minimum and maximum fundamental voltages and angles, and a series of voltage profiles. ToString
- * prints every field and then each profile in index order, and RecordDate exposes the end time so
- * the decoder can track the latest record date.
+ * minimum and maximum fundamental voltages and angles, and a series of voltage profiles. It also
+ * works out, per channel, how far voltage and angle moved between those limits. ToString prints
+ * every field, those two ranges and then each profile in index order, and RecordDate exposes the
+ * end time so the decoder can track the latest record date.
  */
 using System;
 using System.Text;
@@ -36,6 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, for each channel, how far the fundamental voltage moved during the event
+		/// (maximum minus minimum). The array is computed anew on every call.
+		/// </summary>
+		public double[] GetVFundRange()
+		{
+			return ChannelRange(VFundMin, VFundMax);
+		}
+
+		/// <summary>
+		/// Returns, for each channel, how far the fundamental angle moved during the event
+		/// (maximum minus minimum). This is a plain difference: no allowance is made for an
+		/// angle that wraps around. The array is computed anew on every call.
+		/// </summary>
+		public double[] GetVFundAngleRange()
+		{
+			return ChannelRange(VFundAngleMin, VFundAngleMax);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -48,6 +68,10 @@
 			sb.AppendLine($"VFundMax                : [{VFundMax[0]}, {VFundMax[1]}, {VFundMax[2]}]");
 			sb.AppendLine($"VFundAngleMin           : [{VFundAngleMin[0]}, {VFundAngleMin[1]}, {VFundAngleMin[2]}]");
 			sb.AppendLine($"VFundAngleMax           : [{VFundAngleMax[0]}, {VFundAngleMax[1]}, {VFundAngleMax[2]}]");
+			double[] vFundRange = GetVFundRange();
+			sb.AppendLine($"VFundRange              : [{vFundRange[0]}, {vFundRange[1]}, {vFundRange[2]}]");
+			double[] vFundAngleRange = GetVFundAngleRange();
+			sb.AppendLine($"VFundAngleRange         : [{vFundAngleRange[0]}, {vFundAngleRange[1]}, {vFundAngleRange[2]}]");
 			sb.AppendLine($"VoltageProfilesComplete : {VoltageProfilesComplete}");
 			sb.AppendLine($"VoltageProfilePeriod    : {VoltageProfilePeriod}");
 			// Each profile's header line is followed by that profile's own text, which comes
@@ -67,5 +91,16 @@
 		public DateTime RecordDate {
 			get { return EndTimestamp; }
 		}
+
+		// Subtracts each channel's minimum from its maximum. A negative entry means the limits
+		// themselves are inconsistent, so it is passed on as it is.
+		private static double[] ChannelRange(double[] min, double[] max)
+		{
+			double[] range = new double[min.Length];
+			for (int i = 0; i < range.Length; i++) {
+				range[i] = max[i] - min[i];
+			}
+			return range;
+		}
 	}
 }
